A parameter's Description and Alias cannot really be cleared. Assigning an empty string, or null from a property grid, leaves an empty attribute in the XML. Reading the property returns an empty string whether the attribute is missing or empty, so code cannot tell a parameter that never had a description from one that was blanked. In a property grid, neither value can be reset, set values are not shown as changed, and both appear uncategorised with no help text. Clearing should remove the attribute, and callers should be able to ask whether a value is set.

Parameter wraps an XML element and exposes two optional attributes, Description and Alias. Each getter returns GetAttribute of the attribute name. Each setter passes the value straight to SetAttribute. The class also implements ICustomTypeDescriptor, so a property grid finds these two properties through TypeDescriptor. FilterProperties then removes a fixed list of XML plumbing names, such as ChildNodes, OuterXml and HasAttributes, before the grid sees them.

The weakness is in how "no value" is handled. GetAttribute on an element returns an empty string when the attribute is absent, so the getters cannot tell unset from empty. The setters make this worse. Setting Description to "" or null writes the attribute anyway, so the document gains Description="" and the attribute can never be removed through the model. A user who blanks the field in a grid expects the description to be gone. What the XML shows instead is an empty attribute that still counts as present.

In the grid itself the properties are also bare. There is no ShouldSerialize or Reset method, so the grid cannot show either value in bold as changed, and its Reset command is disabled. Neither property carries a category or help text, so both land under the default category next to whatever Element exposes.

I want one rule for both attributes: a null or empty value means "not set" and removes the attribute. A non-empty value is stored exactly as given, without trimming, because changing stored text would be a separate decision. I put this rule in one private helper, SetOptionalAttribute, and both setters call it. That way Description and Alias cannot drift apart. The helper calls RemoveAttribute when the value is null or empty and SetAttribute otherwise. Element is almost certainly an XmlElement subclass, given GetAttribute, SetAttribute and the HasAttributes, OuterXml and SchemaInfo names in the filter list, so RemoveAttribute and HasAttribute should be available. I still need to check that Element does not shadow them. RemoveAttribute does nothing when the attribute is already missing, so clearing an unset value is harmless.

I considered keeping the raw setters and teaching the getters to return null for a missing attribute. That would change what every current reader gets. Code that calls Description.Length, or compares it with "", would start failing. The getters therefore stay exactly as they are and still return an empty string for an unset value. Callers that need the difference get public HasDescription and HasAlias properties that report whether the attribute exists. The rest of the program keeps its view, and the new information is available to those who ask.

For the grid I follow the ShouldSerializeX and ResetX naming convention, which the reflection-based descriptors recognise. TypeDescriptor.GetProperties(this, true) returns those reflection descriptors, so private ShouldSerializeDescription, ResetDescription, ShouldSerializeAlias and ResetAlias methods are enough. The ShouldSerialize methods return the Has properties, so a value that is set shows in bold. The Reset methods assign null, which goes through the setter and removes the attribute. I chose this over [DefaultValue("")] because the convention also gives Reset a defined meaning, and it keeps everything inside this class.

I add [Category("Parameter")] and a [Description(...)] help text to both properties, so a grid groups them and explains them. The attribute named Description sits on a property that is also named Description. Attribute lookup only considers types, so it resolves to DescriptionAttribute from System.ComponentModel, which the file already imports. No new using is needed.

The new public HasDescription and HasAlias properties would show up in the grid as read-only booleans, which is clutter. The class already hides plumbing by name in FilterProperties, so I add both names to the unwanted array instead of using a Browsable attribute. That keeps one hiding mechanism. The names go in alphabetical order around the existing HasAttributes and HasChildNodes, and the comment above the list now says these state flags are hidden too. The order of the remaining descriptors does not change, because FilterProperties still copies survivors in their original order.

Take Description = "" as an example. Today the element gains Description="", the getter returns "", and nothing reports the value as unset. After the change, no Description attribute remains, the getter still returns "", and HasDescription is false. Take speed.Description = "Top speed" as a second example. Before and after, the attribute is written with that text and the getter returns "Top speed". After the change, HasDescription is also true and a grid shows the value as modified. Alias behaves the same way: speed.Alias = "v" stores "v", and Alias = null now removes the attribute instead of writing an empty one.

The visible change for callers is narrow. Assigning null or "" no longer leaves an empty attribute, so OuterXml for such an element is shorter. Anything reading the XML through GetAttribute already treats absent and empty alike, so saved documents stay compatible. Files that already contain Description="" still load. They report HasDescription as true until someone clears the value. Existing uses, such as setting Description to "Top speed", setting Alias to "v", checking Collection, and creating elements through CreateElement(Parameter.Tag), compile and behave as before.

One edge case is whitespace-only text such as " ". It is not empty, so it is stored and counts as set. I am leaving that alone on purpose, because treating whitespace as "unset" would quietly rewrite user data. Another edge case is Reset on an attribute that is already missing. It calls RemoveAttribute on nothing and leaves the document unchanged.

The header comment describes the class as two attributes plus a descriptor. I extend it with the clearing rule so it matches the new behaviour. The comments inside the descriptor members stay accurate and need no change.

Tests should pin down several things. Setting Description and then assigning "" removes the attribute, leaves the getter at "", and flips HasDescription from true to false. The same holds for Alias with null. A freshly created parameter reports both Has properties as false. TypeDescriptor.GetProperties on a Parameter contains Description and Alias but neither HasDescription nor HasAlias. ResetDescription, reached through the descriptor's ResetValue, clears the attribute, and CanResetValue is true only while a value is set.

@@ -3,6 +3,8 @@
  * element. It implements ICustomTypeDescriptor so TypeDescriptor consumers such as property grids
  * see its properties. Every descriptor member defers to TypeDescriptor, and both GetProperties
  * overloads pass the result through FilterProperties, which drops the XML node plumbing.
+ * Description and Alias are optional: assigning null or an empty string removes the attribute,
+ * and the grid can reset either one or show it as modified while it is set.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
 		}
 
 		#region description
+		[Category ("Parameter")]
+		[Description ("Free text explaining what the parameter stands for.")]
 		public string Description
 		{
 			get
@@ -42,11 +46,33 @@
 			}
 			set
 			{
-				SetAttribute ("Description", value);
-			}
+				SetOptionalAttribute ("Description", value);
+			}
+		}
+
+		// The getter returns an empty string for a missing attribute as well, so this is the only
+		// way to tell an unset description from an empty one.
+		public bool HasDescription
+		{
+			get
+			{
+				return HasAttribute ("Description");
+			}
+		}
+
+		bool ShouldSerializeDescription ()
+		{
+			return HasDescription;
+		}
+
+		void ResetDescription ()
+		{
+			Description = null;
 		}
 		#endregion
 		#region alias
+		[Category ("Parameter")]
+		[Description ("Short name the parameter can be referred to by.")]
 		public string Alias 
 		{
 			get
@@ -55,8 +81,37 @@
 			}
 			set
 			{
-				SetAttribute ("Alias", value);
-			}
+				SetOptionalAttribute ("Alias", value);
+			}
+		}
+
+		public bool HasAlias
+		{
+			get
+			{
+				return HasAttribute ("Alias");
+			}
+		}
+
+		bool ShouldSerializeAlias ()
+		{
+			return HasAlias;
+		}
+
+		void ResetAlias ()
+		{
+			Alias = null;
+		}
+		#endregion
+		#region optional attributes
+		// An absent attribute and an empty one read back the same, so clearing a value removes the
+		// attribute instead of leaving an empty one in the document.
+		void SetOptionalAttribute (string name, string value)
+		{
+			if (string.IsNullOrEmpty (value))
+				RemoveAttribute (name);
+			else
+				SetAttribute (name, value);
 		}
 		#endregion
 		#region CustomTypeDescriptor
@@ -64,9 +119,11 @@
 		protected virtual PropertyDescriptorCollection FilterProperties (PropertyDescriptorCollection pdc)
 		{
 			// ID is listed here, unlike in Parameters.FilterProperties, so it stays hidden for a
-			// single parameter.
+			// single parameter. HasAlias and HasDescription are state flags for code, not values to
+			// edit, so the grid does not show them either.
 			string [] unwanted = new string [] {"ID", "Attributes", "BaseURI", "ChildNodes", "Collection",
-				"Count", "Dictionary", "FirstChild", "HasAttributes", "HasChildNodes", "InnerText", "InnerXml",
+				"Count", "Dictionary", "FirstChild", "HasAlias", "HasAttributes", "HasChildNodes",
+				"HasDescription", "InnerText", "InnerXml",
 				"IsEmpty", "IsReadOnly", "LastChild", "List", "LocalName", "NamespaceURI", "NextSibling", "NodeType",
 				"OuterXml", "OwnerDocument", "ParentNode", "Prefix", "PreviousSibling", "PreviousText", "SchemaInfo"
 			};
